A batch's type, URL and credentials are worked out from whatever stands at its front, and an awkward front item breaks them. When the first item is an empty changeset, the batch counts as not batchable, so nothing is sent even though later operations could be. When it is a non-HTTP operation, construction fails with a null reference. When a changeset leads, a later item can replace the web service used for authentication. All three should come from the first HTTP operation in the batch, wherever it stands. A batch without any HTTP operation should construct and send nothing.

The constructor of BatchOperationWrapper needs three facts before a batch can be sent: which web service supplies the credentials, which batch format applies, and which URL receives the request. All three are meant to describe one operation that stands for the whole batch. At present each is found by its own code, and the three pieces of code do not agree on which operation that is.

ExtractBatchUrl and ExtractBatchType look only at Sequence[0]. If that item is a changeset with at least one member, they look at the changeset's own Sequence[0]; otherwise they treat the item as a plain operation. An empty changeset fails the first condition because its count is 0, and it fails the second because the cast to OperationDesign gives null. The URL then stays an empty string and the type stays NotBatchable.

That second result is the harmful one. The comment beside the default type says that NotBatchable makes DoCall do nothing, so no request goes out and no output is set. Take a batch holding an empty changeset followed by an OData operation A with a proper BatchUrl. Today it produces NotBatchable and an empty URL, and A is dropped with no sign that anything went wrong. An empty changeset carries no information about format or address, so it should have no say in either.

The web service lookup in the constructor walks the sequence, so it survives the empty changeset: it moves on and takes A's service. It has two faults of its own, though. It casts each operation to HttpOperation with "as" and reads ParentWebService straight away, so a non-HTTP operation at the front gives a NullReferenceException during construction.

The other fault is the break inside the inner loop. It ends only the walk through the changeset, and the outer loop carries on. Suppose a changeset holds P, which belongs to service one, and a top-level operation Q of service two follows. P sets the service to one, then Q overwrites it with two and stops the loop. The URL and the type come from P, while the credentials come from Q's service. The comment says all operations are assumed to share a service, but when that assumption fails, the URL and the credentials should at least belong together.

I could patch each place separately: skip empty changesets in the two extract methods, add a null check in the constructor and a flag to leave the outer loop. That would leave three versions of the same rule, and their drifting apart is the cause here. I prefer a single search that answers one question, namely which design entry holds the first HTTP operation, with all three places reading their value from its result.

The search takes a sequence and goes through it in design order. For a changeset it searches the changeset's own sequence with the same method; for anything else it tries the cast to OperationDesign. It returns the first entry whose Operation is an HttpOperation, and null when the sequence runs out. An empty changeset therefore yields null and the walk moves on, and a non-HTTP operation fails the type check and is passed over in the same way.

I return the OperationDesign and not the HttpOperation itself because ExtractBatchType already hands an OperationDesign to GetTypeFromOperationDesign. That keeps the method's role as it is: it still decides the format from the entry it is given. Both extract methods keep their signatures too, which matters because this is a partial class and its other parts share its private members.

With the new lines, the batch of an empty changeset followed by A gives A's BatchUrl and whatever type A's entry maps to, Odata in this example. The batch of P's changeset followed by Q gives P for all three facts, so the credentials now come from service one. A non-HTTP operation followed by an HTTP operation B no longer throws at the lookup; B supplies the service, the type and the URL.

The search stops at the first HTTP operation, not at the first one that happens to be batchable. If the first HTTP operation belongs to a service that supports neither batch format, the result stays NotBatchable even when a later operation could be batched. That is deliberate. Such a batch mixes services, and choosing a later operation would mean sending the earlier one in a format its service does not speak.

A batch with no HTTP operation at all needs a defined outcome. The search returns null, the service stays null as the protected constructor left it, the URL stays empty and the type stays NotBatchable. An empty sequence already ends that way. A batch made only of non-HTTP operations now joins it, where it used to fail on the null cast. Both the OData and the SData parts of the class call SetWebClientAuthentication, which reads the service unguarded, but NotBatchable keeps such a batch away from them. I widen the comment on the null service to cover this case.

One consequence needs checking outside this change. An empty leading changeset now belongs to a batch that really is sent, so its container probably reaches the code that builds the request. A later empty changeset is already in that position today, because only the leading item decides the type. I leave the container loop alone, since dropping empty changesets there would alter batches that already go out, and that is a separate decision.

The ordinary cases should give what they give now. A batch that starts with an HTTP operation takes all three facts from it, as before. A changeset whose first member is an HTTP operation still supplies the URL and the type from that member. Only the credentials can differ there, and only when a later item belongs to another service. The comments that describe the lookup by first item become false, so they change along with the code.

Tests should pin down the type, the URL and the chosen service for each arrangement: an empty changeset before an OData operation, several empty changesets before an SData operation, a non-HTTP operation before an HTTP one, and a changeset followed by an operation of a different service. A batch of only non-HTTP operations and one with an empty sequence should both construct and send nothing. The mixed-service case matters most, because it is the one where a URL and credentials that do not match would otherwise pass unnoticed.

@@ -83,8 +83,8 @@
             _batchParts = new List<BatchRequestInformation>();
             _batchBoundaryHeaders = new Dictionary<string, string>();
 
-            // Stays null when the batch holds no operations. SetWebClientAuthentication reads it
-            // unguarded, so an empty batch must never reach a call.
+            // Stays null when the batch holds no HTTP operation. SetWebClientAuthentication reads
+            // it unguarded, so such a batch must never reach a call.
             _thisWebService = null;
             
             _webServiceNamespaceResolver = resolverFactory.CreateInstance();
@@ -111,31 +111,13 @@
             _stepProgressUpdateHelper = stepProgressUpdateHelper;
             _parentOperationName = parentOperationName;
 
-            // Takes the web service from the first operation found, looking inside a changeset if
-            // one comes first. All operations are assumed to share this service for
-            // authentication.
-            foreach (LanrinexObject obj in _batchDesign.Sequence)
-            {
-                if (obj is OperationDesign)
-                {
-                    HttpOperation op = (obj as OperationDesign).Operation as HttpOperation;
-                    _thisWebService = op.ParentWebService;
-                    break;
-                }
-                else if (obj is ChangeSetDesign) 
-                {
-                    // Every changeset member is cast straight to OperationDesign, so any other
-                    // object type here throws.
-                    foreach (LanrinexObject obj2 in (obj as ChangeSetDesign).Sequence)
-                    {
-                        HttpOperation op = (obj2 as OperationDesign).Operation as HttpOperation;
-                        _thisWebService = op.ParentWebService;
-                        // This break leaves only the inner loop, so the outer loop goes on. A
-                        // later top-level operation or changeset then replaces the service found
-                        // here.
-                        break;
-                    }
-                }
+            // Takes the web service from the first HTTP operation, looking inside changesets too.
+            // All operations are assumed to share this service for authentication.
+            OperationDesign firstHttpOperation = this.FindFirstHttpOperationDesign(_batchDesign.Sequence);
+
+            if (firstHttpOperation != null)
+            {
+                _thisWebService = (firstHttpOperation.Operation as HttpOperation).ParentWebService;
             }
 
             // Containers are added in design order, and the request parts, and so the reply parts,
@@ -182,8 +164,8 @@
                 }
             }
 
-            // The type and URL come only from the first item in the sequence, or from the first
-            // member of a changeset that comes first.
+            // The type and URL come from the same first HTTP operation as the web service above,
+            // so the address, the format and the credentials always belong together.
             _batchType = this.ExtractBatchType(batchDesign);
             _batchUrl = this.ExtractBatchUrl(batchDesign);
             // A fresh boundary for each wrapper, so part separators cannot clash with content from
@@ -202,6 +184,30 @@
         int IWebServiceRuntimeStatusInformation.ThisCallNo { get; set; }
 
         /// <summary>
+        /// Find the design entry of the first HTTP operation in a sequence, in design order.
+        /// <para>Changesets are searched too. Empty changesets and operations that are not HTTP are passed over.</para>
+        /// </summary>
+        /// <param name="sequence">The sequence of a batch or of a changeset</param>
+        /// <returns>The design entry, or null if the sequence holds no HTTP operation</returns>
+        private OperationDesign FindFirstHttpOperationDesign(Collection<LanrinexObject> sequence)
+        {
+            foreach (LanrinexObject sequenceObject in sequence)
+            {
+                ChangeSetDesign changeSetDesign = sequenceObject as ChangeSetDesign;
+                OperationDesign operationDesign = changeSetDesign != null
+                    ? this.FindFirstHttpOperationDesign(changeSetDesign.Sequence)
+                    : sequenceObject as OperationDesign;
+
+                if (operationDesign != null && operationDesign.Operation is HttpOperation)
+                {
+                    return operationDesign;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Extract the Batch URL from the HTTP Operations stored in the batch
         /// </summary>
         /// <param name="batchDesign">The design of the batch</param>
@@ -210,35 +216,19 @@
         {
             string url = string.Empty;
 
-            // An empty sequence, or a first item that is neither an HTTP operation nor a changeset
-            // starting with one, gives an empty URL.
-            if (batchDesign.Sequence.Count > 0)
-            {
-                ChangeSetDesign changeSetDesign = batchDesign.Sequence[0] as ChangeSetDesign;
-                OperationDesign operationDesign = batchDesign.Sequence[0] as OperationDesign;
-
-                // An empty leading changeset falls to the else branch. There operationDesign is
-                // null, so the URL stays empty.
-                if (changeSetDesign != null && changeSetDesign.Sequence.Count > 0)
-                {
-                    operationDesign = changeSetDesign.Sequence[0] as OperationDesign;
-
-                    if (operationDesign != null && operationDesign.Operation is HttpOperation)
-                    {
-                        url = operationDesign.Operation.BatchUrl;
-                    }
-                }
-                else if (operationDesign != null && operationDesign.Operation is HttpOperation)
-                {
-                    url = operationDesign.Operation.BatchUrl;
-                }
+            // A batch without any HTTP operation gives an empty URL.
+            OperationDesign operationDesign = this.FindFirstHttpOperationDesign(batchDesign.Sequence);
+
+            if (operationDesign != null)
+            {
+                url = operationDesign.Operation.BatchUrl;
             }
 
             return url;
         }
 
         /// <summary>
-        /// Find the batch type based on the web service type of the first operation in the batch
+        /// Find the batch type based on the web service type of the first HTTP operation in the batch
         /// </summary>
         /// <param name="batchDesign">The batch design</param>
         /// <returns>A BatchType</returns>
@@ -247,27 +237,13 @@
             // NotBatchable makes DoCall do nothing, so no request is sent and no output is set.
             BatchType type = BatchType.NotBatchable;
 
-            // If we have some sequence objects
-            if (batchDesign.Sequence.Count > 0)
-            {
-                // Check to see if the first item is a ChangesetDesign
-                ChangeSetDesign changeSetDesign = batchDesign.Sequence[0] as ChangeSetDesign;
-                OperationDesign operationDesign = batchDesign.Sequence[0] as OperationDesign;
-
-                // An empty leading changeset gives NotBatchable, even when later items could be
-                // batched.
-                if (changeSetDesign != null && changeSetDesign.Sequence.Count > 0)
-                {
-                    operationDesign = changeSetDesign.Sequence[0] as OperationDesign;
-                    if (operationDesign != null && operationDesign.Operation is HttpOperation)
-                    {
-                        type = this.GetTypeFromOperationDesign(operationDesign);
-                    }
-                }
-                else if (operationDesign != null && operationDesign.Operation is HttpOperation)
-                {
-                    type = this.GetTypeFromOperationDesign(operationDesign);
-                }
+            // Only the first HTTP operation counts, even when it cannot be batched and a later
+            // one could.
+            OperationDesign operationDesign = this.FindFirstHttpOperationDesign(batchDesign.Sequence);
+
+            if (operationDesign != null)
+            {
+                type = this.GetTypeFromOperationDesign(operationDesign);
             }
 
             return type;
